Two LED configurations can end up sharing one color list or one set of temperature settings. When the same list is assigned to both, replacing the colors on one wipes them on the other and empties the caller's list too, and comparing the two then shows no color difference. Each configuration should keep its own colors and temperature settings, as they stand when assigned; later changes to the assigned object should no longer show through. Assigning null should leave what a new configuration starts with: no colors and fresh temperature settings, not a configuration that fails on later use.

The class promises independence between two configurations, but only on one path. Its header says that Clone makes an independent copy, with a fresh color list and cloned temperature settings, so that a snapshot can be checked against the live object. Clone keeps that promise. The plain property assignments do not: Colors and TempSettings are auto-properties, so whatever reference a caller assigns is stored as it is, and nothing stops the same instance from sitting inside a second configuration or staying in the caller's hands.

What turns this from untidy into harmful is AddColors. Despite its name it replaces the colors, and it does so by calling Clear on the current list and then AddRange on the same instance. If that list came in through the Colors setter, the method is emptying an object it does not own. The caller who keeps a preset list and hands it to a configuration loses the preset the first time somebody replaces the colors.

Take a list holding red and blue, assigned to the Colors of configurations A and B, and then call AddColors on A with a single green. Under the present lines the shared list becomes just green, so A shows green, B shows green, and the caller's list shows green as well. With copies stored on assignment, A holds green, B still holds red and blue, and the caller's list still holds red and blue.

The sharing also undermines comparison, which is the reason snapshots exist. In the example above A and B carry the same colors after the call, so a comparison finds no color difference although only A was meant to change. I know that SettingsCache keeps a Clone of its LED settings and compares it with the live object through Equals; that snapshot is separate at the moment it is taken, but a list assigned from one configuration to another afterwards ties the two together again.

The remedy I choose is ownership at the setter. Colors and TempSettings each get a private field, and assigning either one stores a copy: a new List built from the given one, and the result of Clone on the temperature settings. Clone on that type is already what this class relies on for its own copying, so I lean on nothing new. The getters keep returning the live objects, because code that adds to Colors directly has to keep working.

An alternative the code suggests is to leave the setters alone and have AddColors build a new list instead of clearing the old one. That would save the caller's list from being wiped, but only on that one route. A direct Add or Clear through the Colors property would still reach every holder of the shared instance, and TempSettings would stay shared in full. It would also detach a list that somebody read from the property earlier, whereas today such a list follows AddColors. So AddColors keeps refilling in place, which is safe as far as assigned lists go once the list is the object's own.

Null needs a decision, because copying null is impossible. Today a null Colors is stored, and the next AddColors fails on Clear with a NullReferenceException; Clone fails too, as AddRange rejects a null argument. A null TempSettings makes Clone fail in the same spirit. AddColors already treats a null array as no colors, so I let a null list mean an empty list, and a null TempSettings mean a new instance of the kind the constructor creates. A caller that assigns null and reads it back no longer gets null, and that is part of what is wanted. For example, after Colors is set to null, AddColors with one blue throws today and leaves a list of one blue afterwards.

Assigning an object's own list back to itself deserves care. Had I written the setter as Clear followed by AddRange on the existing list, Colors set to its own value would lose everything, since the source would be empty by the time it is read. Building the new list first and then replacing the field avoids that: a list of red and blue assigned to itself still holds red and blue, merely in a new instance. For the temperature settings the same holds, because the clone exists before the field is replaced.

With the setters copying, Clone can say what it means by assigning both properties from the source, and the copying rule stands in one place. The constructor sets the fields directly, since the instances it creates are private already and copying them would be wasted work. The header and the comments around Clone and AddColors have to describe ownership as well, otherwise a reader would still assume that only Clone separates two objects.

One pattern does change for callers. Code that assigns a list or a temperature settings object, keeps the reference and goes on changing it will no longer affect the configuration. That follows directly from the outcome asked for, but assignments to these two properties elsewhere in the program still have to be checked for it; any that depend on it should fill the object first or change it through the property.

The copy of the list is one level deep, just as it is in Clone today: the new list receives the same RgbColor elements. If RgbColor is a mutable class, changing one element in place would still be felt in both lists. Whether that is possible has to be checked on that type, and I leave the depth as it is so that assignment and Clone behave alike.

Tests should pin the shared list case with two configurations and the caller's own list, once through AddColors and once through a direct Add on the Colors property. They should check that changing a temperature settings object after assigning it does not reach the configuration, that self-assignment keeps every color in order, and that null for either property leaves an object on which AddColors and Clone both succeed. A last one should confirm that a list read from Colors before an AddColors call still shows the replaced colors.

@@ -1,6 +1,9 @@
 /*
  * Keeps one LED configuration: a mode, an on/off flag, a period byte, an ordered list of colors
- * and the temperature-driven color settings. Clone makes an independent copy, including a fresh
+ * and the temperature-driven color settings. The list and the temperature settings belong to this
+ * object alone: assigning either one stores a copy, so the assigned instance is never changed
+ * from here and later changes to it are not seen here.
+ * Clone makes an independent copy, including a fresh
  * color list and cloned temperature settings, and Equals compares every field, so a snapshot can
  * be checked against the live object.
  */
@@ -13,20 +16,61 @@
 {
     internal class AsetekCoolerProLedSettings
     {
+        // Both fields only ever receive copies or instances created in this class, so an assignment
+        // cannot make two configurations share them.
+        private List<RgbColor> colors;
+
+        private AsetekCoolerProLedTempSettings tempSettings;
+
         public AsetekCoolerProCommand LedMode { get; set; }
 
         public bool Enabled { get; set; }
 
         public byte Period { get; set; }
 
-        public List<RgbColor> Colors { get; set; }
+        /// <summary>
+        /// The ordered colors. Assigning a list stores a copy of it, and null leaves no colors.
+        /// The returned list is the live one: changing it changes this configuration.
+        /// </summary>
+        public List<RgbColor> Colors
+        {
+            get
+            {
+                return this.colors;
+            }
+            set
+            {
+                // The new list is built before the old one is dropped, so assigning the object's
+                // own list back to it keeps the colors.
+                this.colors = value == null
+                    ? new List<RgbColor>()
+                    : new List<RgbColor>(value);
+            }
+        }
 
-        public AsetekCoolerProLedTempSettings TempSettings { get; set; }
+        /// <summary>
+        /// The temperature-driven color settings. Assigning an instance stores a clone of it, and
+        /// null restores the settings a new configuration starts with.
+        /// The returned instance is the live one: changing it changes this configuration.
+        /// </summary>
+        public AsetekCoolerProLedTempSettings TempSettings
+        {
+            get
+            {
+                return this.tempSettings;
+            }
+            set
+            {
+                this.tempSettings = (object)value == null
+                    ? new AsetekCoolerProLedTempSettings()
+                    : value.Clone();
+            }
+        }
 
         public AsetekCoolerProLedSettings()
         {
-            this.Colors = new List<RgbColor>();
-            this.TempSettings = new AsetekCoolerProLedTempSettings();
+            this.colors = new List<RgbColor>();
+            this.tempSettings = new AsetekCoolerProLedTempSettings();
         }
 
         public AsetekCoolerProLedSettings Clone()
@@ -35,11 +79,10 @@
             settings.LedMode = this.LedMode;
             settings.Enabled = this.Enabled;
             settings.Period = this.Period;
-            // A new list receives the source's elements, so adding or clearing colors on either
-            // object later does not affect the other.
-            settings.Colors.AddRange(this.Colors);
-            // The temperature settings are cloned rather than shared.
-            settings.TempSettings = this.TempSettings.Clone();
+            // Both setters store copies, so adding or clearing colors on either object later, or
+            // changing its temperature settings, does not affect the other.
+            settings.Colors = this.Colors;
+            settings.TempSettings = this.TempSettings;
             return settings;
         }
 
@@ -48,6 +91,8 @@
         /// </summary>
         public void AddColors(RgbColor[] colors)
         {
+            // The object's own list is refilled in place: a list read from Colors earlier shows the
+            // new colors, while a list that was assigned to Colors is left as it was.
             this.Colors.Clear();
             if (colors != null)
             {
